Clearing the resource pool can destroy a resource that is still in use. A reused resource that GetResource has handed out stays inside the pool's hierarchy until the caller gives it a parent, and ClearResourcePool destroys that whole hierarchy. A caller that places its resource in a later frame is left with a dead object.

ClearResourcePool should discard only resources that were released and are waiting for reuse. Handed-out resources that have no new parent yet must survive, stay inactive and keep their current parent. Released resources must still be destroyed, and later releases must pool normally.

The fault lies in how two different kinds of object share one root. _resourcePoolRoot is the parent of every per-type holder, because ReleaseResourceInternal calls SetParent(_resourcePoolRoot, false) on each new holder. It is also the direct parent of a reused resource that has just been handed out, because GetResource moves that resource from its holder to _resourcePoolRoot and leaves it there until the caller reparents it.

ClearResourcePool does not tell the two apart. It calls Destroy on _resourcePoolRoot.gameObject, builds a fresh root and empties _unusedResources. Everything under the old root goes with it: the holders with their released resources, which is the purpose of the call, and any handed-out resource still waiting for a parent, which is not. Its owner has never released it.

Destroy makes this harder to notice. Unity carries it out at the end of the frame, so a caller that reparents its resource later in the same frame as the clear still rescues it. A caller that waits a frame, perhaps because it is loading something first, does not. The same two calls therefore work or fail depending on when the caller places the object.

Take a resource of type 3 with id 1 that has been released. It sits under the type 3 holder, which sits under "Pool". GetResource(3) moves it directly under "Pool" and returns it. If ClearResourcePool runs now and the caller does nothing more in that frame, the present lines destroy "Pool" and id 1 along with it. The caller keeps a C# reference to a destroyed Unity object, and touching its transform in the next frame throws.

With the change, the same sequence leaves id 1 alone. "Pool" stays for the life of the manager, and the holders live one level lower, under a child named "Unused". Clearing destroys "Unused" only. Id 1 is a direct child of "Pool", so it is still there in the next frame, still inactive because "Pool" is inactive, and still under the same parent as before the clear.

A second case checks that clearing still does its job. Suppose ids 1 and 2 of type 3 are both released, and GetResource(3) hands out id 1. Under the present lines a clear destroys both by the end of the frame. Under the new lines id 2 is still under the type 3 holder inside "Unused" and is destroyed, while id 1 survives. The lookup table is emptied either way, so the old holder can no longer be found by type id.

One alternative is to keep the single root and have ClearResourcePool loop over _unusedResources.Values, destroying each holder. That would also spare the waiting resources. I prefer the separate root because the distinction then shows in the hierarchy itself: whatever is under "Unused" is disposable, and whatever is directly under "Pool" is not. The clear also remains one Destroy call on one object, whatever the number of types.

Another alternative is to move handed-out resources to a new place outside "Pool" and keep destroying the whole of "Pool". That fixes the same problem, but a caller that looks at the parent of a freshly reused resource would find a different object from today. Moving the holders down a level leaves that parent as it is. Only the holders' path changes, and I expect nothing outside this class to depend on it, though a quick search for code that looks up the pool by path is worthwhile.

I also considered detaching the waiting children from the old root just before destroying it and attaching them to the new one. That would need a way to separate holders from resources among the same children, and their parent would be replaced under the caller's feet. Keeping "Pool" permanent avoids both.

The lookup table and the "Unused" object have to be replaced together. If the table kept an entry after its holder was destroyed, a later release of that type would park its resource under a dead transform. I therefore put the Clear of _unusedResources in the same method that creates the new "Unused" object. Awake uses that method for the first setup, where the table is still empty and clearing it does nothing, and ClearResourcePool uses it after the Destroy.

The deferred Destroy needs checking within the clearing frame. After the clear, the old "Unused" object lingers under "Pool" until the frame ends, next to the new one with the same name. That is harmless, because the new field points at the new object and the lines involved keep transforms rather than look anything up by name. A release later in that frame finds no entry, creates a holder under the new "Unused" object and is unaffected when the old one goes. Two clears in one frame simply discard two such objects, the second probably empty.

A waiting resource can also be released without ever having been placed. It then moves from "Pool" to its holder like any other reusable resource, and from that moment a clear may destroy it. A handed-out resource that its caller has nested beneath another resource which has since been released still goes with its parent when the pool is cleared. That is a question of who owns nested objects, and I leave it as it is.

Activity needs no new handling. "Pool" is set inactive once when it is created, and "Unused" and everything below it inherit that in the hierarchy, so a parked resource does not wake up. I keep passing false for the world position argument, as the present SetParent calls do. The application root creates this manager through UnityUtility.CreateServiceManager with only a service root and a flag, so it needs no change.

A test should run in play mode, since the outcome depends on the end of the frame. It should release a reusable resource, get it again, clear the pool, wait one frame, and check that the resource is alive, inactive in the hierarchy and under the same parent as before the clear. A companion should release two resources of one type, take one back, clear, wait, and check that only the one still parked is gone. A third should release a resource straight after a clear, wait a frame and get the same object back, which pins down that the table and the new root agree.

@@ -1,9 +1,15 @@
 /*
  * Pools resource objects by type id. GetResource reuses the first child of that type's holder, or
- * asks the factory for a new object and gives it a fresh id, its type and a name. Every holder
- * sits under an inactive "Pool" object, so pooled objects stay inactive in the hierarchy until a
- * caller reparents them. ReleaseResource moves reusable resources back under their type's holder
- * and destroys the rest.
+ * asks the factory for a new object and gives it a fresh id, its type and a name.
+ *
+ * An inactive "Pool" object lives as long as the manager and has two kinds of children:
+ * - "Unused", which contains every type's holder and so every resource waiting for reuse;
+ * - reused resources that were handed out but not yet reparented by their caller.
+ * Both stay inactive in the hierarchy until a caller reparents them.
+ *
+ * ReleaseResource moves reusable resources back under their type's holder and destroys the rest.
+ * ClearResourcePool destroys "Unused" only, so resources that were handed out and still wait for
+ * a parent survive it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +18,22 @@
 {
 	internal class UnityResourceManager : UnityServiceManager, IUnityResourceManager
 	{
+		/// <summary>
+		/// Holders by resource type id. Every holder is a child of <see cref="_unusedResourceRoot"/>.
+		/// </summary>
 		private readonly Dictionary<int, Transform> _unusedResources = new Dictionary<int, Transform>();
+		/// <summary>
+		/// Inactive and never replaced. Its direct children, apart from the unused root, are resources
+		/// that belong to a caller, so it must not be destroyed to empty the pool.
+		/// </summary>
 		[SerializeField, ReadOnlyField]
 		private Transform _resourcePoolRoot;
+		/// <summary>
+		/// Child of the pool root that contains only released resources, grouped by holder. It is
+		/// destroyed and replaced whenever the pool is cleared.
+		/// </summary>
+		[SerializeField, ReadOnlyField]
+		private Transform _unusedResourceRoot;
 		private IUnityResourceFactory _resourceFactory;
 		/// <summary>
 		/// Pre-incremented, so ids start at 1; a resource with id 0 was not created here and is
@@ -31,7 +50,8 @@
 			if (GetResourceInternal(resourceTypeId, out resourceTransform))
 			{
 				// The reused object leaves its type's holder, so it is not handed out twice, but stays
-				// under the inactive pool until the caller reparents it.
+				// under the inactive pool until the caller reparents it. It sits beside the unused
+				// root, not in it, so clearing the pool in the meantime does not destroy it.
 				resourceTransform.SetParent(_resourcePoolRoot, false);
 				resourceComponent = resourceTransform.GetComponent<UnityResourceBehaviour>();
 				resourceComponent.Reset(this);
@@ -74,11 +94,12 @@
 
 		public void ClearResourcePool()
 		{
-			// Destroys every pooled object with the old root, then makes an empty root and forgets
-			// the old type holders.
-			Destroy(_resourcePoolRoot.gameObject);
-			InitializeResourcePool();
-			_unusedResources.Clear();
+			// Destroys the released resources together with their holders. The pool root itself stays,
+			// because resources that were handed out may still wait there for a new parent.
+			Destroy(_unusedResourceRoot.gameObject);
+			// Destroy takes effect at the end of the frame, so the replacement is made right away:
+			// resources released later in this frame must not end up under the old root.
+			InitializeUnusedResources();
 		}
 
 		public override string Name
@@ -88,7 +109,9 @@
 
 		private void Awake()
 		{
+			// The unused root is a child of the pool root, so the order matters.
 			InitializeResourcePool();
+			InitializeUnusedResources();
 		}
 
 		private bool GetResourceInternal(int resourceTypeId, out Transform resourceTransform)
@@ -115,7 +138,8 @@
 				{
 					// One holder per type, named TypeName plus TypeId, for example "Resource3".
 					unusedResources = new GameObject(resource.TypeName + resource.TypeId).transform;
-					unusedResources.SetParent(_resourcePoolRoot, false);
+					// Holders go under the unused root, so that clearing the pool takes them along.
+					unusedResources.SetParent(_unusedResourceRoot, false);
 					_unusedResources.Add(resourceTypeId, unusedResources);
 				}
 				// Parking the resource under the holder makes it the next candidate for
@@ -133,8 +157,21 @@
 		{
 			_resourcePoolRoot = new GameObject("Pool").transform;
 			_resourcePoolRoot.SetParent(transform, false);
-			// An inactive root keeps every pooled object inactive in the hierarchy.
+			// An inactive root keeps every pooled object inactive in the hierarchy, including those
+			// below the unused root.
 			_resourcePoolRoot.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Starts with an empty set of unused resources. Does not destroy a previous unused root; that
+		/// is up to the caller.
+		/// </summary>
+		private void InitializeUnusedResources()
+		{
+			// The known holders belong to the previous root, so they are forgotten together with it.
+			_unusedResources.Clear();
+			_unusedResourceRoot = new GameObject("Unused").transform;
+			_unusedResourceRoot.SetParent(_resourcePoolRoot, false);
 		}
 
 		private int GetNextResourceId()
